When a reference-partitioning descriptor list is rewritten, only the list inside the parentheses can be changed. Neither Copy nor the node's Builder accepts an opening or closing punctuator. Code that needs a different one therefore has to bypass both and rebuild the node itself, giving up the copy tracking they provide.

Please let callers supply either parenthesis, or both, when copying a node and when using its Builder, with or without an origin. A parenthesis that is not supplied should come out as it does today, and existing calls must keep compiling and behaving the same.

Copy takes a partitioningDescSequence and a trackerTokenSource, and it always passes the node's own Lpar and Rpar to OraEmit.Instance.CreateReferencePartitioningDescSequence. The Builder has the same limit. Its constructor stores only origin.PartitioningDescSequence, and BuildImpl hands Origin.Copy nothing but the list and CopyTrackerToken. Without an origin, BuildImpl calls OraEmit.Instance.ReferencePartitioningDescSequence with the list and this.Comments, so the parentheses are whatever OraEmit chooses. Two of the node's three members are therefore out of reach for anyone who modifies it through these routes.

Take a node with parentheses L0 and R0 and a list S0, where the caller wants a new list S1 and a new opening parenthesis L1. Today Copy(S1) gives L0, S1, R0, and no argument can bring L1 in. With optional lpar and rpar parameters, Copy(S1, lpar: L1) gives L1, S1, R0, while Copy(S1) still gives L0, S1, R0. Calling OraEmit directly could also produce the first result, but the caller would then skip TrackCopy, which is the reason to use Copy at all.

I put the two parameters after trackerTokenSource, even though lpar comes first in the node. Calls that pass the list and the token by position then keep their meaning, and named arguments make the new ones readable. Null already means "keep the current list" for partitioningDescSequence, so I give lpar and rpar the same meaning through the same ?? fallback. A separate overload would avoid changing the signature, but it would duplicate the body, and it could make calls ambiguous when every argument is optional. Assemblies compiled against the old signature do have to be rebuilt.

The Builder gets an Lpar and an Rpar property, filled from the origin in the constructor just as the list is. Each setter calls SetModified, as the PartitioningDescSequence setter does. That matters because a builder whose only change is a parenthesis still has to count as modified; otherwise the base class probably returns the origin unchanged. The setters leave partitioningDescSequenceBuilder alone, because assigning a parenthesis must not discard list edits made through it.

With an origin, BuildImpl only has to pass the two stored values on to Origin.Copy. If nobody assigns them, they are the origin's own parentheses, so the arguments that reach OraEmit are the same as today. If someone assigns null, Copy falls back to the origin's parenthesis. There is therefore no way to produce a missing parenthesis by accident.

Without an origin there are two candidates. I could call CreateReferencePartitioningDescSequence directly, but then this.Comments would have nowhere to go, and a caller who sets only one parenthesis would have to supply the other as well. Instead I keep the existing OraEmit call and, only when at least one parenthesis is set, copy its result with the replacements. A builder with list S1 cannot have Rpar set to R1 today because the property does not exist; afterwards, with only Rpar set to R1, it yields OraEmit's opening parenthesis, S1 and R1. With neither set, the emitted node is returned directly, as now. The emitting call stays inside the try block, so a null list that raises ArgumentNullException is still turned into the missing-member exception.

One point still has to be checked. OraEmit may attach this.Comments to the opening punctuator, and in that case replacing that punctuator could lose them unless TrackCopy carries them over. This can only affect builders that set Lpar, which nobody can do yet. As for other callers, the parser and OraEmit create this node through its constructors, and OraReferencePartitioning hands out the Builder through its factory. None of those lines depends on the signature of Copy.

Tests should pin down that Copy with only lpar keeps Rpar and the list, that Copy with only rpar does the reverse, and that a call without either is unchanged. For the Builder, they should cover an origin with only one parenthesis assigned, a parenthesis assigned after edits through PartitioningDescSequenceBuilder, and a builder without an origin that sets none, one or both. A last case should give such a builder comments together with an Lpar, which settles the open question. The comments that say the parentheses always come from the origin also have to be corrected, since they would otherwise be false.

@@ -5,7 +5,7 @@
  * replacement and serialization follow the same pattern as the single descriptor: validating
  * internal constructors, a lazily cached NodeFactory, and an exported Serializer. The nested
  * Builder handles the list as a whole, either as a ready Sequence or through a lazily created
- * SequenceBuilder, and keeps the origin's parentheses when it copies.
+ * SequenceBuilder, and keeps the origin's parentheses when it copies, unless others are assigned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -205,11 +205,13 @@
 		public OraReferencePartitioningDescSequence Copy
 			( Sequence<OraReferencePartitioningDesc, Miberia.AnsiSql.AST.SqlComma> partitioningDescSequence = null
 			, ICopyTrackerTokenSource trackerTokenSource = null
+			, Miberia.AnsiSql.AST.SqlPunctuator lpar = null
+			, Miberia.AnsiSql.AST.SqlPunctuator rpar = null
 			)
 		{
-			// Only the list can be changed; a null argument keeps the current list. Lpar and Rpar
-			// are always taken from this node.
-			var replaceCopy = OraEmit.Instance.CreateReferencePartitioningDescSequence(Lpar, partitioningDescSequence ?? PartitioningDescSequence, Rpar);
+			// A null argument keeps the current member, so the list and each parenthesis can be
+			// replaced independently.
+			var replaceCopy = OraEmit.Instance.CreateReferencePartitioningDescSequence(lpar ?? Lpar, partitioningDescSequence ?? PartitioningDescSequence, rpar ?? Rpar);
 			TrackCopy(replaceCopy, trackerTokenSource);
 			return replaceCopy;
 		}
@@ -267,15 +269,17 @@
 
 
 			/// <summary>
-			/// Only the origin's list is taken over; the parentheses are not stored and come back
-			/// through Copy at build time.
+			/// The origin's list and parentheses are taken over. Without an origin they stay null
+			/// until they are assigned.
 			/// </summary>
 			public Builder(OraReferencePartitioningDescSequence origin = null)
 				: base(origin)
 			{
 				if (origin != null)
 				{
+					this.lpar = origin.Lpar;
 					this.partitioningDescSequence = origin.PartitioningDescSequence;
+					this.rpar = origin.Rpar;
 				}
 			}		
 
@@ -293,6 +297,36 @@
 				get
 				{
 					return partitioningDescSequenceBuilder ?? (partitioningDescSequenceBuilder = this.CreateSequenceBuilder(this.partitioningDescSequence));
+				}
+			}
+
+			private Miberia.AnsiSql.AST.SqlPunctuator lpar;
+			private Miberia.AnsiSql.AST.SqlPunctuator rpar;
+
+			/// <summary>
+			/// Opening parenthesis. If it is null at build time, the origin's one is kept, or
+			/// OraEmit supplies it when there is no origin.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlPunctuator Lpar
+			{
+				get { return lpar; }
+				set
+				{
+					this.lpar = value;
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Closing parenthesis. Null is treated in the same way as for Lpar.
+			/// </summary>
+			public Miberia.AnsiSql.AST.SqlPunctuator Rpar
+			{
+				get { return rpar; }
+				set
+				{
+					this.rpar = value;
+					this.SetModified();
 				}
 			}
 
@@ -312,8 +346,9 @@
 			/// <summary>
 			/// The list comes from the sequence builder if one exists and returns non-null,
 			/// otherwise from the stored sequence. With an origin, Copy keeps the origin's
-			/// parentheses, location and errors. Without one, the node is emitted with the
-			/// builder's comments, and any ArgumentNullException is turned into a missing-member
+			/// location and errors, and its parentheses unless others were assigned. Without one,
+			/// the node is emitted with the builder's comments, assigned parentheses replace the
+			/// emitted ones, and any ArgumentNullException is turned into a missing-member
 			/// exception.
 			/// </summary>
 			protected override OraReferencePartitioningDescSequence BuildImpl()
@@ -321,14 +356,17 @@
 				if (Origin != null)
 				{
 					return Origin.Copy( ( (IBuilder<Sequence<OraReferencePartitioningDesc, Miberia.AnsiSql.AST.SqlComma>>)partitioningDescSequenceBuilder)?.Build()??partitioningDescSequence,
-						CopyTrackerToken
+						CopyTrackerToken,
+						lpar,
+						rpar
 					);
 				}
 				else
 				{
 					try
 					{
-						return OraEmit.Instance.ReferencePartitioningDescSequence(( (IBuilder<Sequence<OraReferencePartitioningDesc, Miberia.AnsiSql.AST.SqlComma>>)partitioningDescSequenceBuilder)?.Build()??partitioningDescSequence, this.Comments);
+						OraReferencePartitioningDescSequence emitted = OraEmit.Instance.ReferencePartitioningDescSequence(( (IBuilder<Sequence<OraReferencePartitioningDesc, Miberia.AnsiSql.AST.SqlComma>>)partitioningDescSequenceBuilder)?.Build()??partitioningDescSequence, this.Comments);
+						return lpar == null && rpar == null ? emitted : emitted.Copy(lpar: lpar, rpar: rpar);
 					}
 					catch (ArgumentNullException ex)
 					{
